Comparing text while ignoring case works for one shape of data only: the plain string-to-string map. String arrays, string collections and concurrent string maps can only be compared exactly, so "On" and "ON" make them unequal and anyone who needs the looser check has to write a separate walk. Please offer the same case-insensitive value comparison for those three as well. Null elements and values must still match only null, array and collection order must still count, and map keys must stay case-sensitive. All existing comparisons must return exactly what they return today.

The need shows in how the comparisons are built. Each one walks its container and decides inside the loop what equal means. The array loop asks val1.Equals(val2), the collection loop asks obj1.Equals(obj2), and both map loops ask val1.Equals(argument.get(key)). None of them lets a caller say that two strings differing only in case should count as the same.

The one exception is stringMapEqualsIgnoreCase, and it shows the cost of that design. Its loop is the loop of adMapEquals written out again: the same fetch by key, the same branch for a null value, the same containsKey probe. The only real difference is the last test, which calls StringOperationsHelper.eqIgnoreCase where the other calls Equals. Serving arrays, collections and concurrent maps the same way would mean three more copies.

So I separate the walk from the test. A small private delegate, ValueRule, takes two values and answers whether they match. There are two rules: equalsRule, which calls Equals on the first value, and ignoreCaseRule, which calls eqIgnoreCase. Each walk receives the rule as a parameter, and the public methods are thin entries that choose one.

I consider IEqualityComparer instead, since System.Collections.Generic is already imported. It also demands a GetHashCode, though, and nothing in these walks hashes a value through a comparer. I would have to write a hash that agrees with eqIgnoreCase and then never call it. A delegate states exactly what is needed and no more. I keep it private, because the present need is for one named behaviour and not for arbitrary rules supplied from outside.

The null handling must not depend on the rule. Today the array loop accepts a null element only against another null, and the collection loop says the same thing in negated form. I put that into elementEquals, which answers the null case itself and calls the rule only when the first value is not null. The second value may still be null when the rule runs, which is also how the present code calls both Equals and eqIgnoreCase, so neither sees a kind of argument it does not already get.

The maps need one more step. A missing key also returns null from get, so a null value on the left looks equal to an absent key on the right. Both map loops therefore ask containsKey when the value is null. I keep that as a second check after elementEquals. In adMapEquals the probe comes before the second get today and will come after it, but both conditions must hold either way, so the answer is the same.

Take a map holding "a" with null and another holding only "b" with null. In the present adMapEquals loop, val1 is null and containsKey("a") is false on the other map, so the result is false. In the new walk, elementEquals sees null against null and passes, then the containsKey check fails and the result is again false. Dropping that second check would turn this case into true, so it deserves a test for both map types.

For the new behaviour, take the arrays {"Alpha", "beta"} and {"alpha", "BETA"}. The present arrayEquals stops at index 0, because "Alpha".Equals("alpha") is false. It still returns false afterwards, since it passes equalsRule. The new stringArrayEqualsIgnoreCase hands the same pairs to eqIgnoreCase, which by its name and its existing use accepts both, and so returns true. With {null} against {""} it returns false, because null is settled before any rule runs.

The array loop currently assigns its elements to object variables, and its comment explains that value types are thereby compared with Equals and not by reference. In equalsRule the values stay typed as T. With no constraint on T, the call still binds to Equals(object) and the argument is boxed on the way in, so the same override answers. That explanation belongs with the rule now, so I move it there.

The plain map and the concurrent map keep separate walks. One is enumerated through Keys, the other through an iterator with hasNext and next. Hiding that behind a common key sequence would add an adapter merely to save a few lines, and it could change how the concurrent map is read while other threads write to it. What they share is the decision per entry, and that now rests on the same helper in both.

For the plain map I extract only the loop over the entries, as adMapEntriesEqual, and leave whatever each method does before its loop alone. The helper therefore states in its summary that null and size checks are the caller's business. Sending stringMapEqualsIgnoreCase through the whole of adMapEquals would be shorter, but it would also swap its opening checks for another set, and this work should not alter how it treats its arguments.

The existing public names and signatures stay, because the class is in use: elsewhere in the program arrays are compared as arrays of object, concurrent maps go through adConcurrentHashMapEquals, and string maps go through stringMapEqualsIgnoreCase. The three new entries follow the naming of that last method, and they treat null containers as the exact comparisons beside them do: two nulls are equal, a single null is not.

One neighbouring question I leave alone. For a map whose values are a value type, the null branch never applies, so a missing key is judged by whatever get returns for it. That is probably the type's default, which could equal a stored zero, but it still has to be checked in the map classes. It is true of the loops today and remains so, and tightening it would change an existing result.

Tests should pin the new methods on strings that differ only in case, on strings that really differ, on null against null and null against empty text, and on unequal lengths. For collections, the same strings in another order must stay unequal. For concurrent maps, values "On" and "ON" under key "k" should match, while keys "k" and "K" should not. Running the same inputs through the exact methods should still give false wherever only case differs, which guards against a rule being passed to the wrong entry.

@@ -9,6 +9,11 @@
     internal static class EqualsUtilHelper
     {
         /// <summary>
+        /// Decides whether two values match. The first value is never null, the second one may be.
+        /// </summary>
+        private delegate bool ValueRule<T>(T first, T second);
+
+        /// <summary>
         /// Checks if the two references are to the 'same' object.
         /// </summary>
         /// <param name="entryPointObject">source Object</param>
@@ -25,6 +30,20 @@
 
         public static bool arrayEquals<T>(T[] first, T[] second)
         {
+            return arrayEqualsByRule<T>(first, second, equalsRule<T>);
+        }
+
+        /// <summary>
+        /// Compares two string arrays position by position, ignoring the case of the elements.
+        /// Two nulls are equal, a single null is not.
+        /// </summary>
+        public static bool stringArrayEqualsIgnoreCase(string[] first, string[] second)
+        {
+            return arrayEqualsByRule<string>(first, second, ignoreCaseRule);
+        }
+
+        private static bool arrayEqualsByRule<T>(T[] first, T[] second, ValueRule<T> rule)
+        {
             // Exactly one null gives false. Both null falls through, so first != second is false
             // and the result is true.
             if ((first == null) != (second == null))
@@ -41,11 +60,7 @@
 
                 for (int i = 0; i < first.Length; i++)
                 {
-                    object val1 = first[i];
-                    object val2 = second[i];
-                    // Elements are boxed before comparison, so value types are compared with
-                    // Equals rather than by reference.
-                    if (!(val1 == null ? val2 == null : val1.Equals(val2)))
+                    if (!elementEquals<T>(first[i], second[i], rule))
                     {
                         return false;
                     }
@@ -55,6 +70,20 @@
             return true;
         }
         public static bool collectionEquals<T>(ICollection<T> col1, ICollection<T> col2)
+        {
+            return collectionEqualsByRule<T>(col1, col2, equalsRule<T>);
+        }
+
+        /// <summary>
+        /// Compares two string collections in enumeration order, ignoring the case of the elements.
+        /// Two nulls are equal, a single null is not.
+        /// </summary>
+        public static bool stringCollectionEqualsIgnoreCase(ICollection<string> col1, ICollection<string> col2)
+        {
+            return collectionEqualsByRule<string>(col1, col2, ignoreCaseRule);
+        }
+
+        private static bool collectionEqualsByRule<T>(ICollection<T> col1, ICollection<T> col2, ValueRule<T> rule)
         {
             if (compareRefs(col1, col2))
             {
@@ -70,9 +99,7 @@
             bool v2 = it2.MoveNext();
             while (v1 && v2)
             {
-                T obj1 = it1.Current;
-                T obj2 = it2.Current;
-                if (obj1 == null ? obj2 != null : !obj1.Equals(obj2))
+                if (!elementEquals<T>(it1.Current, it2.Current, rule))
                 {
                     return false;
                 }
@@ -109,73 +136,62 @@
                     return false;
                 }
 
-                // For every key in this map, check if its in the passed map and is 
-                // equal to the same key's value.
-                foreach (TKey key in instance.Keys)
-                {
+                if (!adMapEntriesEqual<TKey, TVal>(instance, argument, equalsRule<TVal>))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool adConcurrentHashMapEquals<TKey, TVal>(ADConcurrentHashMap<TKey, TVal> instance, ADConcurrentHashMap<TKey, TVal> argument)
+        {
+            return adConcurrentHashMapEqualsByRule<TKey, TVal>(instance, argument, equalsRule<TVal>);
+        }
+
+        /// <summary>
+        /// Compares two concurrent string maps, ignoring the case of the values. Keys are still
+        /// matched case-sensitively. Two nulls are equal, a single null is not.
+        /// </summary>
+        public static bool stringConcurrentHashMapEqualsIgnoreCase(ADConcurrentHashMap<string, string> m1, ADConcurrentHashMap<string, string> m2)
+        {
+            return adConcurrentHashMapEqualsByRule<string, string>(m1, m2, ignoreCaseRule);
+        }
+
+        private static bool adConcurrentHashMapEqualsByRule<TKey, TVal>(ADConcurrentHashMap<TKey, TVal> instance, ADConcurrentHashMap<TKey, TVal> argument, ValueRule<TVal> rule)
+        {
+            {
+                if (compareRefs(instance, argument))
+                {
+                    return true;
+                }
+
+                if (instance == null || argument == null)
+                {
+                    return false;
+                }
+
+                // This has no empty-map shortcut, unlike adMapEquals. The size check alone covers
+                // the empty case here.
+                if (instance.size() != argument.size())
+                {
+                    return false;
+                }
+
+                ADIterator<TKey> keys = instance.keySetIterator();
+
+                while (keys.hasNext())
+                {
+                    TKey key = keys.next();
                     TVal val1 = instance.get(key);
 
-                    // Compare 2, and check if they are both null.  If they are, make sure that the corresponding
-                    // map has null for that key (and hence both are null)
-                    if (val1 == null)
-                    {
-                        // A null value matches only a key that is present with null in the other
-                        // map. A missing key also returns null from get, so containsKey is what
-                        // tells the two apart.
-                        if (!argument.containsKey(key) || argument.get(key) != null)
-                        {
-                            // If the map has a non-null value for the key, this counts as an "unequals". 
-                            return false;
-                        }
-                        continue;
-                    }
-
-                    // If val1 is not null.
-                    if (!val1.Equals(argument.get(key)))
+                    if (!elementEquals<TVal>(val1, argument.get(key), rule))
                     {
                         return false;
                     }
-                }
-            }
-            return true;
-        }
-
-        public static bool adConcurrentHashMapEquals<TKey, TVal>(ADConcurrentHashMap<TKey, TVal> instance, ADConcurrentHashMap<TKey, TVal> argument)
-        {
-            {
-                if (compareRefs(instance, argument))
-                {
-                    return true;
-                }
-
-                if (instance == null || argument == null)
-                {
-                    return false;
-                }
-
-                // This has no empty-map shortcut, unlike adMapEquals. The size check alone covers
-                // the empty case here.
-                if (instance.size() != argument.size())
-                {
-                    return false;
-                }
-
-                ADIterator<TKey> keys = instance.keySetIterator();
-
-                while (keys.hasNext())
-                {
-                    TKey key = keys.next();
-                    TVal val1 = instance.get(key);
-
-                    if (val1 == null)
-                    {
-                        if (argument.get(key) != null || !argument.containsKey(key))
-                        {
-                            return false;
-                        }
-
-                    }
-                    else if (!val1.Equals(argument.get(key)))
+
+                    // A null value matches only a key that is present with null.
+                    if (val1 == null && !argument.containsKey(key))
                     {
                         return false;
                     }
@@ -188,6 +204,33 @@
         internal static bool mapEquals<T, U>(ADMap<T, U> instance, ADMap<T, U> argument)
         {
             return adMapEquals<T, U>(instance, argument);
+        }
+
+        /// <summary>
+        /// Checks that every key of the first map is matched in the second one, comparing the
+        /// values with the given rule. Null and size checks are left to the caller.
+        /// </summary>
+        private static bool adMapEntriesEqual<TKey, TVal>(ADMap<TKey, TVal> instance, ADMap<TKey, TVal> argument, ValueRule<TVal> rule)
+        {
+            foreach (TKey key in instance.Keys)
+            {
+                TVal val1 = instance.get(key);
+
+                if (!elementEquals<TVal>(val1, argument.get(key), rule))
+                {
+                    return false;
+                }
+
+                // A null value matches only a key that is present with null in the other
+                // map. A missing key also returns null from get, so containsKey is what
+                // tells the two apart.
+                if (val1 == null && !argument.containsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -203,28 +246,9 @@
                     return false;
                 }
 
-                // For every key in this map, check if its in the passed map and is equal to the same key's value.
-                foreach (string k in m1.Keys)
-                {
-                    string v1 = m1.get(k);
-
-                    // Compare 2, and check if they are both null.  If they are, make sure that the corresponding
-                    // map has null for that key (and hence both are null)
-
-                    if (v1 == null)
-                    {
-                        if (!m2.containsKey(k) || m2.get(k) != null)
-                        { // If the map has a non-null value for the key, this counts as an "unequals".
-                            return false;
-                        }
-                        continue;
-                    }
-
-                    // If v1 is not null.
-                    if (!StringOperationsHelper.eqIgnoreCase(v1, m2.get(k)))
-                    {
-                        return false;
-                    }
+                if (!adMapEntriesEqual<string, string>(m1, m2, ignoreCaseRule))
+                {
+                    return false;
                 }
             }
             return true;
@@ -241,5 +265,25 @@
             // Both floats are boxed, and float.Equals likewise treats NaN as equal to itself.
             return object.Equals(f1, f2);
         }
+
+        /// <summary>
+        /// Compares two elements or map values. Null matches only null, whatever the rule is.
+        /// </summary>
+        private static bool elementEquals<T>(T first, T second, ValueRule<T> rule)
+        {
+            return first == null ? second == null : rule(first, second);
+        }
+
+        private static bool equalsRule<T>(T first, T second)
+        {
+            // The argument is passed as object, so value types are boxed and compared with
+            // Equals rather than by reference.
+            return first.Equals(second);
+        }
+
+        private static bool ignoreCaseRule(string first, string second)
+        {
+            return StringOperationsHelper.eqIgnoreCase(first, second);
+        }
     }
 }
